The list-field combo box always opens with room for 20 rows and always ignores the mouse wheel. Both are fixed inside the creation code, so a field with a long list cannot show more rows at once, and a screen that wants wheel scrolling to change the selection cannot have it. The builder should accept these two presentation choices per instance. Existing code that builds it from only a field definition must keep the current behaviour exactly: 20 rows and no wheel. A row count below one makes no sense and should be refused when the builder is set up.

When CreateControl runs with create set to true, it builds a MoreExtendedComboBoxNew and configures it in a fixed way. The text editor is disabled so the user can only pick from the list. DropDownRows is set to the literal 20 and AllowMouseWheel to false. Then it fills the items from the definition's Values, optionally sets a reset value, and hooks up the committed and live change notifications. The only input to the class's constructor is the field definition, which it passes straight on to the base class.

The two presentation settings therefore cannot be changed from outside. A field definition for a list with fifty entries still gets a popup that scrolls after 20 rows. A form where wheel selection would be welcome still has it switched off. The definition types belong to the business-logic layout code, and visible row count or wheel handling are UI concerns, so the definition is the wrong place for them. The natural owner is this UI-side builder. Its constructor is the one spot where a caller, probably a factory that maps definition types to creation impls, decides how the control is made.

I am adding a second constructor that takes the field definition, a row count and a wheel flag. It stores the two values in read-only properties, DropDownRows and AllowMouseWheel. CreateControl then assigns those properties to the control instead of the literals. I keep the existing single-argument constructor and have it chain to the new one with DefaultDropDownRows, a public constant of 20, and false. I could have put optional parameters on the existing constructor instead. But a factory may create these impls reflectively with a single argument, and a constructor with optional parameters would no longer match such a one-argument lookup. A separate overload keeps that path working and keeps the default visible in one place. Exposing the constant also lets a caller say "the usual count" without repeating the number.

The two properties share their names with the DevExpress properties on control.Properties. Inside CreateControl, the bare names resolve to the builder's own properties and the control's settings are reached through control.Properties, so the assignments read naturally and stay unambiguous. The comments next to those assignments currently say the drop-down shows up to 20 rows and that the wheel is off. I reword them so they describe the configured values. The file's header comment also gains a sentence saying that these two settings default to 20 rows and off and can be chosen per instance.

For validation I refuse a row count below one in the new constructor with an ArgumentOutOfRangeException that names the parameter and carries the bad value. A popup with zero or negative visible rows is meaningless, and failing when the builder is set up is far easier to trace than a strange popup at runtime. That exception type needs a using for System at the top of the file; System.Linq is already imported, but that does not bring in the base namespace. There is no upper bound. A caller asking for a very large count gets what it asked for, and the control will simply show all items when there are fewer.

The else branch, which fetches an existing control by the field ID and casts it, does not touch these settings. A reused control keeps whatever it was configured with when it was first created. That matches how the items, reset value and handlers are also only set up on creation, so nothing there needs to change.

Take two examples. Built with only a definition, the builder today yields a combo whose DropDownRows is 20 and whose AllowMouseWheel is false. After the change it still does, because the old constructor passes DefaultDropDownRows, which is 20, and false. Built through the new constructor with 35 and true, the created combo gets DropDownRows 35 and AllowMouseWheel true. Items, reset value and notifications are handled exactly as before. Built with 0, the constructor throws before any control exists, with the message "The drop-down must show at least one row."

A test should pin down four things. The single-argument constructor still produces 20 rows with the wheel off. The new constructor's values reach control.Properties on a created control. The DropDownRows and AllowMouseWheel properties report what was passed in. Zero and negative row counts throw ArgumentOutOfRangeException with the parameter name dropDownRows, while one is accepted. A further case can confirm that the reuse path returns the found control untouched, whatever settings the builder carries.

Nothing else in the method changes. The order of items, the handling of duplicates, the reset value taken from the first default and both change handlers stay as they are. Callers that construct the builder the old way see no difference at all.

@@ -2,8 +2,11 @@
  * Builds or retrieves a combo box for a list field whose text cannot be typed in. On create, it
  * fills the items from the definition's Values in their order and can set a reset value taken from
  * the first default. It also forwards committed and live value changes to the owner. Otherwise it
- * fetches the existing control by the field's ID and casts it to the combo type.
+ * fetches the existing control by the field's ID and casts it to the combo type. The number of
+ * visible drop-down rows and whether the mouse wheel changes the selection default to 20 rows and
+ * off, and can be chosen per instance.
  */
+using System;
 using System.Linq;
 
 using JetBrains.Annotations;
@@ -24,10 +27,31 @@
 {
     public class FieldCreationImplDropDownList : FieldCreationImplBase
     {
+        // Rows the drop-down shows before it scrolls when no other count is given.
+        public const int DefaultDropDownRows = 20;
+
         public FieldCreationImplDropDownList([NotNull] WebStyleFieldDefinitionBase fieldDefinition)
+            : this(fieldDefinition, DefaultDropDownRows, false)
+        {
+        }
+
+        public FieldCreationImplDropDownList([NotNull] WebStyleFieldDefinitionBase fieldDefinition, int dropDownRows, bool allowMouseWheel)
             : base(fieldDefinition)
         {
+            if (dropDownRows < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(dropDownRows), dropDownRows, "The drop-down must show at least one row.");
+            }
+
+            DropDownRows = dropDownRows;
+            AllowMouseWheel = allowMouseWheel;
         }
+
+        // Rows the drop-down of each created combo box shows before it scrolls.
+        public int DropDownRows { get; }
+
+        // Whether scrolling the mouse wheel over a created combo box changes its selection.
+        public bool AllowMouseWheel { get; }
 
         public override CreationResult CreateControl(bool create, CreationContext creationContext, UIOptimizedFieldDefinition uiFieldDefinition)
         {
@@ -36,12 +60,12 @@
             if (create)
             {
                 control = new MoreExtendedComboBoxNew();
-                // DisableTextEditor limits input to picking from the list. With the mouse wheel
-                // off, scrolling over the box does not change its selection.
+                // DisableTextEditor limits input to picking from the list. Unless AllowMouseWheel
+                // was requested, scrolling over the box does not change its selection.
                 control.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
-                // The drop-down shows up to 20 rows before it scrolls.
-                control.Properties.DropDownRows = 20;
-                control.Properties.AllowMouseWheel = false;
+                // The drop-down shows up to DropDownRows rows before it scrolls.
+                control.Properties.DropDownRows = DropDownRows;
+                control.Properties.AllowMouseWheel = AllowMouseWheel;
 
                 var def = (WebStyleFieldDefinitionList)FieldDefinition;
                 // Each MyTuple pair is added as an item in its own right, in the order of Values;
